Player one can only be steered by touches in the lower half of the screen. On desktop or in the editor there are no touches, so a human player cannot move or dig without switching on the AI. A held left mouse button in the lower half should steer and dig exactly as a touch there does. When touches are present, they must still be the only input.

For a human player, `Update` reads input only from `Input.touchCount` and `Input.GetTouch`. A touch whose screen y is below `Screen.height/2` is turned into a world point at depth 8 with `Camera.main.ScreenToWorldPoint`. That point then drives two things: `animationDig` when the character is at rest and within half a `floor_size_x` of the point, and `computeDest` when the dig animation is not playing. With a mouse there are no touches, so that loop never runs. The character stays still while the other side plays, and the human mode cannot be tried anywhere but on a touch device.

I want a mouse path that behaves exactly like a single touch. It uses the same lower-half test, the same depth of 8 for the conversion, the same `b_dig` and velocity guards before digging, and the same check that the dig animation is not playing before `computeDest`. The file already repeats this block for the AI and touch branches, so I follow that style and place a third copy just before `animationMove (stateInfo)`. I could reuse the touch loop by faking a touch, but Unity gives no way to build a `Touch`. Pulling the shared logic into a new helper would rewrite both existing branches for a small feature.

Because the block sits after the isAI/else split, it has to guard on `!isAI` itself, so the AI never reacts to the mouse. It also requires `Input.touchCount == 0`. On mobile, Unity by default simulates the mouse from the first touch, and without this guard one touch would be handled twice: once in the loop and once as a mouse press. With touches present, the new code does nothing and touch handling is unchanged. `Input.GetMouseButton (0)` is true for every frame the button is held, not only the first. That matches touch handling, where a held touch keeps setting the destination each frame. The early returns for `b_Reciprocal`, teaching mode and `getBwinCheck` come earlier in `Update`, so they still gate the mouse path as well.

Take a screen 1080 pixels high with the left button held at y = 300. Today nothing happens, because `touchCount` is 0. With the mouse path, 300 < 540, so the point is converted and passed on. If the character is at rest and the point's x is within half a floor width of it, `animationDig` fires. Unless the dig animation is already playing, `computeDest` also moves `dest_x` to the nearest column, and `animationMove` walks toward it on the same frame. The same press at y = 800 is ignored under both versions, because the upper half belongs to the other player. A press with one finger on the screen is also ignored by the mouse path, since the touch loop already handled it.

The class summary says player one is steered only by touches or the AI, so it needs to mention the mouse too. A test should pin down three cases in human mode with no touches: a held button in the lower half sets the destination, a held button in the upper half does not, and an AI-controlled character ignores the mouse entirely.

@@ -2,8 +2,8 @@
 using System.Collections.Generic ;
 
 /// <summary>
-/// Player one. It is steered by touches in the lower half of the screen, or by the AI when the
-/// "isAI" preference is odd.
+/// Player one. It is steered by touches in the lower half of the screen (or, when there are no
+/// touches, by a held left mouse button there), or by the AI when the "isAI" preference is odd.
 /// </summary>
 public class character_one : MonoBehaviour {
 
@@ -145,6 +145,27 @@
 					
 			}
 				
+			// Without touches, a held left mouse button in the lower half steers like a single
+			// touch, so a human can play with a mouse. Touches take priority, which also keeps
+			// simulated mouse input from handling a touch twice.
+			if (!isAI && Input.touchCount == 0 && Input.GetMouseButton (0) && Input.mousePosition.y < (Screen.height/2)) {
+				Vector3 mouseInScreenPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 8);
+				Vector3 mouseInScene = Camera.main.ScreenToWorldPoint (mouseInScreenPos);
+				gestureInScenePos = new Vector2 (mouseInScene.x, mouseInScene.y);
+
+				if (b_dig) {
+					if (this.transform.rigidbody2D.velocity.magnitude < 0.01f) {
+						if (Mathf.Abs (gestureInScenePos.x - this.transform.position.x) < (box_controller.GetComponent<BoxManager> ().floor_size_x / 2)) {
+							animationDig ();
+						}
+					}
+				}
+
+				if (!(stateInfo.nameHash == Animator.StringToHash ("Base Layer.character1_dig"))) {
+					computeDest (gestureInScenePos);
+				}
+			}
+
 			animationMove (stateInfo);
 			animationDisappear (stateInfo);
 		}
